Nearly every opener of the main window (planner, provider schedule, patient balance report, dimensions, signature device, insurance settlements, pivot reports, office settings) carries its own copy of the same frame: redraw the window, open something, report any error. The one line that differs is buried in it, and a new opener can easily miss part of the frame. State that behaviour once and have all of these openers, and the shared dialog opener, rely on it. Users must notice nothing: same redraw, windows, order and error reporting. Print > Appointment book, which prints and opens nothing, can stay as it is.

Most of the openers in this part of the main window have the same shape. Each enters a try, calls this.Refresh(), does one specific thing and passes any exception to HandleError(ex). In mnuPlannerAll_Click the specific thing is ObjUIScheduler.OpenPlannerDialog(), one line out of nine in the body. OpenPlannerEmployee, directly below it, repeats the other eight lines word for word. Nine openers are written like this, and ShowDialogOf makes a tenth copy.

The cost is mostly in reading and in adding to it. To learn what a menu item does, I have to look past eight lines that say nothing about it. The next person who adds an opener copies one of these bodies, and nothing stops them from dropping the redraw or the catch on the way. The compiler accepts either omission, and a missing catch only shows once the opener fails in front of a user.

The code already points to the answer. ShowDialogOf takes a Func<Form>, redraws, makes the form, shows it modally with the main window as owner, disposes it and reports errors. Its weakness is that it only serves forms shown as dialogs. The planner calls, the messages to the broker, the pivot report child window and the insurance settlement window cannot use it, because none of them hands back a Form to be shown by ShowDialog(this).

So I want one layer below it: a private method, RunOpener, that takes an Action, redraws the window, runs the action and reports what it throws. ShowDialogOf then becomes a user of that method and contributes only the making, showing and disposing of the form. There is a single try left for this family of openers, and the catch (Exception ex) block that ends ShowDialogOf today ends the new method instead.

Two of the nine openers do not need the lower layer directly. mnuSignatureDevice_Click and OpenOfficeSettings both make a form in a using statement and call ShowDialog(this), which is exactly what ShowDialogOf does. They become single calls to it. Both forms are already used as owned modal dialogs, so I take it that they derive from Form, which the Func<Form> parameter requires; the compiler settles that at once if I am wrong.

The point that needs most care is when things are evaluated. In OpenPlannerEmployee the expression _objGlobal.ActiveEmployee.ActorID sits inside the try, after the redraw. If I passed an already computed ID to a helper, a failure there would escape the catch. Inside the lambda it is still read after Refresh and still under the try. The same holds for _objGlobal.ActiveBusiness.ActorID in mnuBusinessDimensions_Click, and for reaching ObjUIScheduler itself.

Take a failing case. Suppose ObjUIScheduler.OpenPlannerDialog() throws an InvalidOperationException. Under the present lines the window has been refreshed, the catch in mnuPlannerAll_Click receives the exception, HandleError gets it and the handler returns normally. Under the new lines RunOpener refreshes, invokes the lambda, catches the same exception object, passes it to HandleError and returns, after which mnuPlannerAll_Click returns normally too. The user gets one report in both cases.

Now a successful dialog. With an officeID of 7, OpenOfficeSettings today refreshes, constructs frmOfficeSettings(7), shows it owned by the main window and disposes it when it closes. With the new lines the lambda captures 7, ShowDialogOf passes its work to RunOpener, the refresh comes first, and only then does makeForm() construct the form with 7. The using statement disposes it as before. If the constructor throws, there is no form to dispose and the error is reported, again as today.

OpenInsurenceSettlementList is the one body with two statements, so it gets a block lambda. The window is held in a dynamic local and created by name, and I leave that alone: the existing comment explains why the project avoids a WPF reference. A dynamic local works the same inside a lambda, and Type.GetType with true as its second argument still throws inside the guarded part when the type cannot be loaded, so that failure is still reported rather than escaping.

The two broker calls keep their full PostMessage expressions. I considered a further helper that takes only the event arguments and supplies this and MessageQueues.Common, but it would need the exact parameter type that PostMessage expects, and it would serve just two of the nine openers. In the lambda, this is still the main window, so the first argument of each message does not change, and a return value, if PostMessage has one, is ignored as it is now.

An alternative would be to attach the handlers through a wrapper where the Click events are wired, so the guard surrounds the handler from outside. That does not fit. OpenPlannerEmployee, OpenInsurenceSettlementList, OpenPrivotReport and OpenWorkingSchedulerThisProvider are also called directly from other parts of the main window, and those calls would lose their guard. Keeping the guard inside each method means every caller, by click or by direct call, gets the same protection. Names and parameters stay, including the bool that OpenWorkingSchedulerThisProvider accepts and does not use.

One internal difference is worth stating. The frame that catches is now RunOpener, and the failing call sits in a lambda beneath it. The exception's stack trace therefore names the compiler-generated method, whose name normally contains the enclosing method's name, instead of the handler itself. If HandleError derives a method name from its direct caller, it would now get RunOpener; that is worth a look before merging, though ShowDialogOf already reports on behalf of several handlers in the same manner.

I keep RunOpener private and narrow: it always redraws first and always reports. I do not give it switches for skipping the redraw or rethrowing, because every opener moved onto it wants both steps. A method that needs something else should not be pushed through it. Its summary comment states the two guarantees, so whoever writes the next opener knows what comes for free and has no reason to add a second try.

A check should pin down order and count more than appearance. For a direct opener, the redraw comes before the action, and an action that throws produces exactly one call to HandleError and no exception in the caller. For a dialog, the form is made after the redraw and disposed once, even when ShowDialog throws. Since these members are private and tied to a live window, that probably means going through the menu items by hand, with the pivot report also checked to open as before with false, false, true.

@@ -67,29 +67,13 @@
         /// <summary>Options > Appointment book > Planner (all providers and the active one): 055's planner dialog.</summary>
         private void mnuPlannerAll_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Refresh();
-                ObjUIScheduler.OpenPlannerDialog();
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-            }
+            RunOpener(() => ObjUIScheduler.OpenPlannerDialog());
         }
 
         /// <summary>Options - active provider > Planner - provider: 055's planner of the active provider.</summary>
         private void OpenPlannerEmployee()
         {
-            try
-            {
-                this.Refresh();
-                ObjUIScheduler.OpenPlannerEmployee(this, _objGlobal.ActiveEmployee.ActorID);
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-            }
+            RunOpener(() => ObjUIScheduler.OpenPlannerEmployee(this, _objGlobal.ActiveEmployee.ActorID));
         }
 
         /// <summary>Options - active provider > Schema: the provider's working schedule.</summary>
@@ -104,29 +88,13 @@
         /// </summary>
         private void OpenWorkingSchedulerThisProvider(bool isStartedFromElderix)
         {
-            try
-            {
-                this.Refresh();
-                ObjUIScheduler.OpenEmployeeDay(this);
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-            }
+            RunOpener(() => ObjUIScheduler.OpenEmployeeDay(this));
         }
         /// <summary>Accounting > Patient balance report: 006's report window through the message broker.</summary>
         private void mnuPatientBalanceReport_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Refresh();
-                OPUS.BusinessLogic.Coordinators.MessageBroker.Instance().PostMessage(this,
-                    new OPUS.BusinessLogic.EventArg.OpenView.OpenPatientBalanceReportEventArgs(), OPUS.BusinessLogic.Coordinators.MessageQueues.Common);
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-            }
+            RunOpener(() => OPUS.BusinessLogic.Coordinators.MessageBroker.Instance().PostMessage(this,
+                new OPUS.BusinessLogic.EventArg.OpenView.OpenPatientBalanceReportEventArgs(), OPUS.BusinessLogic.Coordinators.MessageQueues.Common));
         }
 
         /// <summary>Options - all providers > Discount groups: 006's discount groups through the message broker.</summary>
@@ -140,16 +108,8 @@
         /// <summary>Options - active enterprise > Dimensions: the active business's dimensions (006) through the message broker.</summary>
         private void mnuBusinessDimensions_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Refresh();
-                OPUS.BusinessLogic.Coordinators.MessageBroker.Instance().PostMessage(this,
-                    new OPUS.BusinessLogic.EventArg.OpenView.OpenBusinessDimensionsEventArgs(_objGlobal.ActiveBusiness.ActorID), OPUS.BusinessLogic.Coordinators.MessageQueues.Common);
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-            }
+            RunOpener(() => OPUS.BusinessLogic.Coordinators.MessageBroker.Instance().PostMessage(this,
+                new OPUS.BusinessLogic.EventArg.OpenView.OpenBusinessDimensionsEventArgs(_objGlobal.ActiveBusiness.ActorID), OPUS.BusinessLogic.Coordinators.MessageQueues.Common));
         }
 
         /// <summary>Options - all providers > Personal info: the providers' archive, as the provider selection opens it.</summary>
@@ -167,18 +127,7 @@
         /// <summary>Options - this workstation > Signature device: 032's signature pad settings.</summary>
         private void mnuSignatureDevice_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Refresh();
-                using (var frm = new OPUS.UI.Main.frmSignatureDevice())
-                {
-                    frm.ShowDialog(this);
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-            }
+            ShowDialogOf(() => new OPUS.UI.Main.frmSignatureDevice());
         }
 
         /// <summary>
@@ -187,16 +136,11 @@
         /// </summary>
         private void OpenInsurenceSettlementList()
         {
-            try
-            {
-                this.Refresh();
+            RunOpener(() =>
+            {
                 dynamic window = Activator.CreateInstance(Type.GetType("Rallavik.UI.Wpf.Windows.frmInsuranceSettlementList, Opus.UI.Wpf", true));
                 window.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -272,15 +216,7 @@
         /// <summary>Reports > Pivot reports (and OpusGlobal's OpenPivotReportWindow): 032's pivot report window as a child window.</summary>
         private void OpenPrivotReport()
         {
-            try
-            {
-                this.Refresh();
-                this.OpenForm(new OPUS.UI.Main.frmPivotReport(), false, false, true);
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-            }
+            RunOpener(() => this.OpenForm(new OPUS.UI.Main.frmPivotReport(), false, false, true));
         }
         /// <summary>Options - active office > Offices: 032's offices window.</summary>
         private void mnuOfficeManager_Click(object sender, EventArgs e)
@@ -296,18 +232,7 @@
 
         private void OpenOfficeSettings(int officeID)
         {
-            try
-            {
-                this.Refresh();
-                using (var frm = new OPUS.UI.Main.frmOfficeSettings(officeID))
-                {
-                    frm.ShowDialog(this);
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-            }
+            ShowDialogOf(() => new OPUS.UI.Main.frmOfficeSettings(officeID));
         }
         /// <summary>Options - all providers > Sectra Pacs > Accession number: 032's accession number settings.</summary>
         private void mnuAccessionNumber_Click(object sender, EventArgs e)
@@ -329,13 +254,25 @@
 
         private void ShowDialogOf(Func<Form> makeForm)
         {
-            try
-            {
-                this.Refresh();
+            RunOpener(() =>
+            {
                 using (Form frm = makeForm())
                 {
                     frm.ShowDialog(this);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Does the job of an opener: the main window is redrawn first, and an error of the job is reported here, so
+        /// that the openers need no try of their own.
+        /// </summary>
+        private void RunOpener(Action open)
+        {
+            try
+            {
+                this.Refresh();
+                open();
             }
             catch (Exception ex)
             {
